The scan-to-cloud dialog builds its embedded settings form once, from whatever FileActionSettingContent the view model holds at load. If the view model later supplies another settings object, the form keeps editing the old one. Nothing in the dialog holds on to the form's controller either. The form should live as long as the dialog and always show the current settings while the window is open, keeping keyboard focus in the form if it was there. With no settings object, show no form. Once the window is closing, the form should stay as it is.

InitializeViews sets the three button titles, then creates a controller for ViewModel.FileActionSettingContent, keeps it in a local variable called contentView, and adds only its view to StackView. That happens once. After the method returns, the dialog has no reference to the controller and no way to exchange it.

Two problems follow. The first is ownership. A stack view retains the views added to it, but an NSView does not keep its view controller alive. The managed controller is reachable only through the local, so unless something else holds it, it may be collected while its view is still on screen. Any outlets or handlers it owns would then go with it. ViewUtil or the base class may happen to keep a reference, but this dialog should not depend on that.

The second is staleness. SettingContentViewModel reads the current content on every access, yet the form is tied to the object that was current at load. Suppose the view model starts with settings A and later hands out B. Under the present lines, ViewModel.FileActionSettingContent returns B while the form still shows and edits A. Whatever the user types goes into an object the dialog no longer considers current, and there is no visible sign of it.

Whether the revert command really swaps the object or resets it in place is something I still have to check in ScanToCloudDialogViewModel. If it resets in place, the form's own bindings probably cover it and the dialog has nothing to do. If it swaps, the dialog must react. The controller should be right in both cases, because which one applies is the view model's decision.

For ownership I make the embedded controller a child with AddChildViewController. That is AppKit's own containment mechanism: the parent retains the child for as long as the relationship lasts. A plain field would also keep it alive, and I need one anyway to find the controller when it is replaced. Containment also tells AppKit that the two controllers belong together.

For staleness I add a property, DisplayedSettingContent, as a binding target and bind it to FileActionSettingContent in the set that already wires the buttons. I considered subscribing to PropertyChanged by hand, but then I would have to manage the subscription and compare property names, which the MvvmCross binding already does. The property is public because MvvmCross resolves ordinary target properties by reflection over public members. I state OneWay explicitly, since the dialog never writes a settings object back.

InitializeViews still embeds the form itself, by assigning SettingContentViewModel to that property. This keeps the form appearing at the same step as today and does not make the first display depend on binding. When the bindings are applied, the same A arrives a second time. The setter compares references and returns, so one controller is built and not two. If the base class ran the two methods in the other order, the result would be the same.

With the A to B example under the new lines, the binding passes B to the setter, which sees a different reference. It builds a controller for B, takes A's view out of the stack, detaches A's controller, adds B's as a child and puts its view in the Top gravity area. After that DisplayedSettingContent and ViewModel.FileActionSettingContent are the same object again. This relies on the view model raising a change notification for the property; if it does not, the dialog behaves as it does now, with one fixed form.

The order inside the replacement matters. I create the new controller and touch its view before removing the old one, and I store the new settings object only after the swap has finished. If creation throws, the old form is still in place and the property still names the object that form shows. Clearing first would leave an empty dialog in that case.

A null settings object needs a decision. Today null is passed straight to CreateViewController, and what comes out depends on that helper. A form without settings has nothing to edit, so I treat null as no form: the current one is removed and nothing replaces it. If a real object arrives later, the binding embeds a form for it.

Focus is the side effect a user would notice. Clicking a push button on macOS normally leaves the first responder where it was, so a text field in the form can still have focus when the content is swapped, and removing its view would drop focus to the window. I therefore check beforehand whether the first responder lies inside the old form, which also covers the field editor of a text field being edited. After the swap I recalculate the key view loop and move focus to the next valid key view after the new form's root. If focus was elsewhere, it is left alone. At initial load the view is probably not in a window yet, so this whole step is skipped. Text half typed into the old form stays with the old settings, which is right for settings that have been replaced.

Closing needs care because the new binding could otherwise react at the wrong moment. OnWindowClose runs ViewClosingCommand when it may execute, and that command might replace or clear the settings. Building a new form for a window that is going away is wasted work and could flicker, so I set isWindowClosed before the command runs and the setter then ignores further values. I do not tear the form down there, since the parent and child go away together. ScanActionDialogService creates the controller through its parameterless constructor with ViewUtil, and that path is unaffected. If a controller were ever shown again after closing, it would keep its last form; I assume each showing gets its own instance, and that is worth confirming.

Two assumptions remain. The field is typed as NSViewController, so the single-argument CreateViewController must return something convertible to it; its View already goes into a stack view, so it probably does. AddView appends to the Top area, so if the nib places other views there, a replaced form would end up after them, and the nib should be checked for that. I also leave the old controller undisposed, because a replacement could be triggered from within its own event handling, and the garbage collector can take it once nothing refers to it.

Tests should pin down the observable states. After load with A there is exactly one child controller and one form in the stack, and applying the bindings does not add another. After the view model changes to B with a notification, there is still exactly one child, it is a different controller, and DisplayedSettingContent is B. Setting null leaves no child, and a change made after OnWindowClose leaves the existing form in place. Focus needs a real window, so I would check by hand that a focused field in the old form leads to focus in the new one, and that focus outside the form does not move.

@@ -5,6 +5,9 @@
  * embedded content and this dialog work on the same settings object taken from the dialog's view
  * model. When the window closes, the controller runs ViewClosingCommand if that command may
  * execute.
+ *
+ * The embedded view controller is a child of this one. While the window is open it is replaced
+ * whenever the view model hands out another FileActionSettingContent.
  */
 using AppKit;
 using Foundation;
@@ -69,6 +72,31 @@
     /// </summary>
     SaveCloudActionSettingViewModel SettingContentViewModel => ViewModel.FileActionSettingContent;
 
+    // Controller of the embedded form, or null while no form is shown.
+    NSViewController contentController;
+
+    SaveCloudActionSettingViewModel displayedSettingContent;
+
+    // Set when the window closes; from then on the embedded form is left as it is.
+    bool isWindowClosed;
+
+    /// <summary>
+    /// The settings object the embedded form was built for. Assigning another object replaces the
+    /// form, and assigning null removes it. It is public because it is the target of a binding.
+    /// </summary>
+    public SaveCloudActionSettingViewModel DisplayedSettingContent
+    {
+        get { return displayedSettingContent; }
+        set
+        {
+            if (isWindowClosed || ReferenceEquals(displayedSettingContent, value)) return;
+
+            ReplaceContentController(value);
+            // Stored last, so that it still names the form on screen if the replacement throws.
+            displayedSettingContent = value;
+        }
+    }
+
     #region ダイアログか否か
 
     /// <summary>
@@ -85,13 +113,9 @@
         SaveButton.Title = Resources.APP_SAVE_FUNCTION;
         CancelButton.Title = Resources.APP_CANCEL_FUNCTION;
         DefaultButton.Title = Resources.APP_REVERT_TO_DEFAULT_FUNCTION;
-        // The content controller is built from the same FileActionSettingContent instance the
-        // dialog's view model holds, so edits in the embedded view change that shared object.
-        var contentView = ViewUtil.CreateViewController<SaveCloudActionSettingViewModel>(ViewModel.FileActionSettingContent);
-        // Turned off so the stack view's Auto Layout constraints, not an autoresizing mask, size
-        // and place the embedded view.
-        contentView.View.TranslatesAutoresizingMaskIntoConstraints = false;
-        StackView.AddView(contentView.View, NSStackViewGravity.Top);
+        // Embeds the first form. The binding made in SetBindings delivers the same object again,
+        // which the setter ignores.
+        DisplayedSettingContent = SettingContentViewModel;
     }
     #endregion
 
@@ -100,6 +124,9 @@
     protected override void SetBindings()
     {
         var bindingSet = this.CreateBindingSet<ScanToCloudDialogViewController, ScanToCloudDialogViewModel>();
+
+        // Keeps the embedded form on the settings object the view model currently holds.
+        bindingSet.Bind(this).For(v => v.DisplayedSettingContent).To(vm => vm.FileActionSettingContent).OneWay();
 
         bindingSet.Bind(SaveButton).To(vm => vm.SaveCommand);
         // Enabled follows SaveCommand.Executable, so Save is greyed out whenever the command
@@ -121,6 +148,9 @@
     protected override void OnWindowClose()
     {
         base.OnWindowClose();
+        // Set before the command runs, so that a settings object it replaces does not lead to a
+        // new form in a window that is going away.
+        isWindowClosed = true;
         // The CanExecute guard keeps closing the window from running the command when the view
         // model does not allow it.
         if (ViewModel.ViewClosingCommand.CanExecute()) ViewModel.ViewClosingCommand.Execute();
@@ -128,6 +158,71 @@
 
     #endregion
 
+    #region 設定コンテンツの埋め込み
+
+    /// <summary>
+    /// Swaps the embedded form for one that edits the given settings object. The new controller is
+    /// created before the old one is removed, so a failure leaves the old form in place.
+    /// </summary>
+    void ReplaceContentController(SaveCloudActionSettingViewModel settingContent)
+    {
+        var nextController = CreateContentController(settingContent);
+        var window = StackView.Window;
+        var hadFocus = IsFocusInContent(window);
+
+        RemoveContentController();
+        if (nextController == null) return;
+
+        // The parent retains its children, which keeps the controller alive as long as its view.
+        AddChildViewController(nextController);
+        StackView.AddView(nextController.View, NSStackViewGravity.Top);
+        contentController = nextController;
+
+        if (window == null) return;
+        // The controls of the old form are gone, so Tab needs a loop through the new ones.
+        window.RecalculateKeyViewLoop();
+        if (hadFocus) window.MakeFirstResponder(nextController.View.NextValidKeyView);
+    }
+
+    /// <summary>
+    /// Creates the controller for the given settings object, or returns null if there is none.
+    /// </summary>
+    NSViewController CreateContentController(SaveCloudActionSettingViewModel settingContent)
+    {
+        if (settingContent == null) return null;
+
+        // The content controller is built from the same FileActionSettingContent instance the
+        // dialog's view model holds, so edits in the embedded view change that shared object.
+        var controller = ViewUtil.CreateViewController<SaveCloudActionSettingViewModel>(settingContent);
+        // Turned off so the stack view's Auto Layout constraints, not an autoresizing mask, size
+        // and place the embedded view.
+        controller.View.TranslatesAutoresizingMaskIntoConstraints = false;
+        return controller;
+    }
+
+    void RemoveContentController()
+    {
+        if (contentController == null) return;
+
+        StackView.RemoveView(contentController.View);
+        contentController.RemoveFromParentViewController();
+        contentController = null;
+    }
+
+    /// <summary>
+    /// True if the window's first responder lies inside the embedded form. This includes the field
+    /// editor, which sits inside the text field being edited.
+    /// </summary>
+    bool IsFocusInContent(NSWindow window)
+    {
+        if (window == null || contentController == null) return false;
+
+        return window.FirstResponder is NSView focusedView
+            && focusedView.IsDescendantOf(contentController.View);
+    }
+
+    #endregion
+
     #region Outlets
 
     [Outlet]
